When the tutorial is completed, the stage moves to GameOver at once, so there is no way to leave the finished tutorial on screen for a moment. Add a GameOverDelay setting on TutorialStageMain, in seconds of real time, that holds the stage before GameOver. Zero, the default, must behave as today, and completion reported again during the hold must neither restart it nor report GameOver twice.

GameTutorialCompleted does exactly one thing today: it calls StepSetter with GameLogic.Step.GameOver. The switch therefore happens inside the very call that reports completion, before another frame can be drawn. Whatever the tutorial shows as its last message or effect has no guaranteed time on screen, and a caller that wants a short pause has nothing to set. The need belongs here, because this handler is where completion turns into a stage step.

I want a public GameOverDelay property with a default of zero. The stage is built through CreateLogic<TutorialStageMain>(_mode, _parent), so a settable property suits it better than a constructor argument, and existing code that never touches it keeps the immediate path. A fixed built-in pause would be simpler, but it would change the timing for everyone. Delaying the completed event itself would also hold back any other listener it has, while only the step change needs to wait.

The wait runs as a coroutine that yields each frame until Time.realtimeSinceStartup reaches an end time. I prefer that to WaitForSeconds, which follows the time scale: if something slows or stops game time at the end of the tutorial, a scaled wait would stretch or never finish. The delay is passed in when the wait starts, so changing the property halfway through affects only a later completion. Negative values take the same branch as zero.

With GameOverDelay at 0, a completion gives one immediate GameOver under both the present and the new lines. With it at 2 and completion arriving when the real-time clock reads 100, the end time is 102: a frame at 101.5 still waits, and the first frame at or after 102 reports GameOver. If completion arrives again at 101, the pending flag makes the handler return, so the end stays at 102 and there is one report. I use a bool rather than a stored Coroutine because a very small delay could let the routine finish inside StartCoroutine, and assigning the returned handle afterwards would leave a stale value that blocks later completions. The flag is set before the start and cleared just before the report.

Destroying the component during the hold ends the coroutine, so a stage that is being torn down does not report GameOver late. Deactivating its object would also stop the wait, without clearing the flag; the stage object probably stays active while it runs, but anyone using the delay should check that. Tests should pin down three cases: the default reports GameOver synchronously, a positive delay reports nothing at first and then exactly once even with the time scale at zero, and a second completion during the hold neither extends it nor adds a report.

@@ -29,6 +29,17 @@
         /// Set by CreateGameTutorial, so it is null until Start_co reaches that step.
         /// </summary>
         private GameTutorialMain mMain;
+
+        /// <summary>
+        /// True while a completed tutorial is being held before GameOver.
+        /// </summary>
+        private bool mIsGameOverPending;
+
+        /// <summary>
+        /// Seconds of real time to hold the finished tutorial before the stage moves to GameOver.
+        /// Zero or less moves on at once. Read when the tutorial completes.
+        /// </summary>
+        public float GameOverDelay { get; set; }
 
         private void CreateGameTutorial()
         {
@@ -85,6 +96,28 @@
 
         private void GameTutorialCompleted()
         {
+            // A completion reported again during the hold neither restarts it nor adds a report.
+            if (mIsGameOverPending)
+                return;
+
+            if (GameOverDelay <= 0f)
+            {
+                StepSetter(GameLogic.Step.GameOver);
+                return;
+            }
+
+            mIsGameOverPending = true;
+            StartCoroutine(GameOverAfterDelay_co(GameOverDelay));
+        }
+
+        private IEnumerator GameOverAfterDelay_co(float _delay)
+        {
+            // Real time, so that a changed time scale cannot stretch or freeze the hold.
+            float _endTime = Time.realtimeSinceStartup + _delay;
+            while (Time.realtimeSinceStartup < _endTime)
+                yield return null;
+
+            mIsGameOverPending = false;
             StepSetter(GameLogic.Step.GameOver);
         }
 
